The log's file name carries the day it was opened, but a process that keeps running past midnight keeps writing into that first file for as long as it lives. Messages from the next day, and the closing banner, then sit in a file named for an earlier date, possibly in the wrong month folder. Anyone looking for a given day's log by file name will not find them. The log should move on to the right day's file by itself when a message is written on a new day. Callers should not need to call anything new.

Today `Init` takes `DateTime.Now` once and builds a path from it: a month folder under `./logs` named `yyyy-MM` and a file named `log_yyyy-MM-dd.txt`. It opens that path in append mode into `_sw`. From then on `Write` only formats the line with the current time and writes it to `_sw` under `_sw_lock`. Nothing ever looks at the date again. The timestamps inside the lines move forward, but the file they land in is the one chosen at start-up. The converters and the main form write through `Log.Write` for the whole life of the process, so one overnight run mixes several days into a single file.

Here is a concrete case. `Init` runs at 2024-03-31 23:59:50, and a message arrives at 2024-04-01 00:00:05. Right now that line, stamped `2024-04-01 00:00:05.000`, goes into `./logs/2024-03/log_2024-03-31.txt`. After the change it goes into `./logs/2024-04/log_2024-04-01.txt`, and the month folder is created if it is missing. A message at 2024-03-31 23:59:59 still goes to the March 31 file in both versions.

The fix I want is the smallest one. I move the path building and the opening out of `Init` into a private `Open_File(DateTime date)` that returns the new `StreamWriter`. I also keep the day of the open file in a new static `_file_date`. `Init` then calls `Open_File(date)` and records `date.Date`, so its behaviour, its folder layout, its append mode and the 1251 encoding stay exactly as they are. Because `Init` and the switch both reuse the same code, the naming cannot drift apart.

The check for a new day belongs in `Write`, inside the lock, right after the existing re-check of `_is_initiated`. I capture `DateTime.Now` once at the top of `Write` as `now`. I use it both for the timestamp in `dmes` and for the day comparison, so the line is always written to the file of the day printed on it. The formatted text is the same as before. If `now.Date` differs from `_file_date`, a private `Switch_File(now)` runs, still under `_sw_lock`. Doing it under the lock matters. The flush worker's `Flush` and `Close` both touch `_sw` under that same lock, so neither of them can see a half-swapped writer or flush one that has just been closed.

I considered two other ways. One is to do the rollover on the flush worker's timer. That would leave a window of up to the flush interval where lines of the new day still go into the old file, and it would split the day logic between two threads. The other is to compare only the file name string. Comparing dates is cheaper and clearer. I use `!=` rather than `>` on purpose: if the system clock is set back across midnight, the log returns to that earlier day's file. Since files are opened in append mode, that only adds to the file and never truncates it.

`Switch_File` opens the new writer first. Only after that works does it flush and close the old one and swap `_sw`. If opening fails, for example because the folder cannot be created or the file is locked, the old writer stays in place and keeps receiving lines. That is better than losing messages. It writes one error line about the failure, in the style of the existing callback-failure message, into the old file. It also sets `_file_date` to the new day anyway, so the following messages do not each retry the failed open and flood the file with errors. The next retry comes at the next change of day.

The rest of the file does not need new code. The callback-failure line in `Write`'s catch block writes to whatever `_sw` holds under the lock, which is already the new day's writer because the switch ran just before it. `Close` flushes and closes the current `_sw`, which is the writer that is open at that moment. So the closing banner, written through `Write`, also follows the day correctly. If the process is closed right after midnight, the banner lands in the new day's file, which matches its timestamp. The header comment at the top of the file gets a sentence saying that the log changes files when the day changes, because it currently only says the file is daily.

Nothing changes for callers. `Init`, `Write`, `Add_Writer` and `Close` keep their signatures and meaning. The callbacks still receive the same formatted string, outside the lock. A new day's file gets no start banner. The continuation is visible from the timestamps, and a banner would suggest a restart that did not happen.

A test should pin down the split between days without waiting for midnight. The simplest way is to check the two days' files after forcing `_file_date` to yesterday through reflection. After one `Write`, today's file should exist under the current month folder and contain the line. Yesterday's file should not receive it. A second `Write` on the same day should not reopen anything and should land in the same file. It is also worth checking that `Close` after a switch closes the new file cleanly and that a later `Write` is still dropped.

@@ -1,7 +1,9 @@
 /*
  * A process-wide static log that appends timestamped lines to a daily text file and also forwards
  * each line to any registered callbacks. Init opens the file and starts a background worker that
- * flushes it on a timer. Write and Close then use the file, and both must come after Init. The app
+ * flushes it on a timer. When a message is written on a different day than the open file, the log
+ * closes that file and continues in the file for the message's day. Write and Close then use the
+ * file, and both must come after Init. The app
  * thread and the flush worker share the writer and the initiated flag, so every touch of the
  * writer happens under one lock. Close stops the worker, writes a closing banner and closes the
  * file; any later Write does nothing.
@@ -47,13 +49,17 @@
 
     static bool _is_initiated = false;
 
-
-    /// <summary>
-    /// Инициализация журнала
-    /// </summary>
-    public static void Init()
-    {
-        var date = DateTime.Now;
+    /// <summary>
+    /// День, к которому относится открытый файл
+    /// </summary>
+    static DateTime _file_date;
+
+
+    /// <summary>
+    /// Открыть файл журнала за указанный день
+    /// </summary>
+    private static StreamWriter Open_File(DateTime date)
+    {
         // Files are grouped by month, for example ./logs/yyyy-MM/log_yyyy-MM-dd.txt, relative to
         // the current working directory.
         var path = Path.Combine("./logs", date.ToString("yyyy-MM"));
@@ -65,7 +71,17 @@
 
         // Opened in append mode, so restarting on the same day adds to the existing file. Text is
         // encoded with code page 1251.
-        _sw = new StreamWriter(date_path, true, Encoding.GetEncoding(1251));
+        return new StreamWriter(date_path, true, Encoding.GetEncoding(1251));
+    }
+
+    /// <summary>
+    /// Инициализация журнала
+    /// </summary>
+    public static void Init()
+    {
+        var date = DateTime.Now;
+        _sw = Open_File(date);
+        _file_date = date.Date;
         _is_initiated = true;
 
         Write("==========================================Начало работы======================================");
@@ -110,6 +126,32 @@
                 _sw.Flush();
     }
 
+    /// <summary>
+    /// Перейти на файл другого дня. Вызывается только под _sw_lock
+    /// </summary>
+    private static void Switch_File(DateTime now)
+    {
+        StreamWriter next;
+
+        try
+        {
+            next = Open_File(now);
+        }
+        catch (Exception ex)
+        {
+            // The old file stays open, and the day is marked as handled so that the next
+            // messages do not retry the failed open one by one.
+            _file_date = now.Date;
+            _sw.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} Ошибка при переходе на файл нового дня: {1}", now, ex));
+            return;
+        }
+
+        _sw.Flush();
+        _sw.Close();
+        _sw = next;
+        _file_date = now.Date;
+    }
+
     public static void Add_Writer(Action<string> action)
     {
         // Delegates are compared by equality, so the same method on the same target is registered
@@ -127,12 +169,16 @@
         // Messages sent before Init or after Close are dropped and never reach the callbacks.
         if (!_is_initiated) return;
 
-        string dmes= string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, mes);
+        var now = DateTime.Now;
+        string dmes= string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", now, mes);
 
         lock (_sw_lock)
         {
             // Close may have run since the check above.
             if (!_is_initiated) return;
+            // A message of another day goes to that day's file.
+            if (now.Date != _file_date)
+                Switch_File(now);
             _sw.WriteLine(dmes);
         }
 
